A line can only be searched one word at a time. Looking for something like "Net 12" finds nothing when "Net" and "12" are separate items, even though the line plainly reads that way, so anyone locating a multi-word label has to stitch the words and their rectangles together by hand. A line should be able to say which of its words a phrase covers and what rectangle those words occupy. The first exact, case-sensitive occurrence is enough, and a phrase that is absent should give an empty answer. Single-word lookup and the line's own text and region must stay as they are.

ExtractItem filters the items with v.Text.IndexOf(text) > -1, so each item is tested on its own. A line is made of word items, and a phrase with a space in it normally belongs to no single one of them. The information is all there, since every item carries its text and its region, but nothing on the line relates a phrase to a group of neighbouring items.

Take a line with "Net" at (10,10,20,5) and "12" at (40,8,10,10). Today ExtractItem("Net 12") asks whether "Net" contains "Net 12", then whether "12" does; both answers are -1, and the result is null. What I want for that input is both items, and the rectangle (10,8,40,10) that covers them.

Stretching ExtractItem itself is the wrong route. It returns one OcrItemQuick, so it has no way to express two words, and handing back only the first would give a misleading rectangle. Its culture-sensitive matching is also something existing callers may lean on. I leave it alone apart from a pointer in its comment, and add ExtractItems, which returns the covered items in line order, and ExtractRegion, which reduces them to one rectangle. Both are useful: a caller may want to highlight an area or to inspect the words.

The tempting source to search is the line's Text, but I can't trust it for positions. AddItem starts it with a space, and it can be assigned separately: OcrLine fills a quick line by setting Text and Region directly and adding to InnerItems without going through AddItem. Offsets taken from such a string need not correspond to the items at all. So I join the items' own texts with single spaces at the moment of the search, and walk the items with the same spacing to turn the match back into words. An item counts when its span overlaps the match: it starts before the match ends and ends after the match starts. Nothing new is stored on the class, which matters because it is marked Serializable.

In the example the joined string is "Net 12", the match runs from 0 to 6, "Net" occupies 0 to 3 and "12" occupies 4 to 6, so both are taken. Asking for "12" gives a match from 4 to 6; "Net" ends at 3, which is not past 4, so only the second item comes back and the region is (40,8,10,10). A phrase may begin or end inside a word: "et 1" still covers both, in keeping with ExtractItem, which also accepts part of a word.

The search is ordinal. A culture-sensitive match may span a different number of characters than the phrase has, and I compute the end of the match from the phrase length, so anything looser could pick the wrong last word. The cost is that case must agree, which is acceptable for a first version. I trim the phrase, because a line's accumulated text begins with a space and passing that text back in ought to find the whole line. A phrase of nothing but whitespace gives no items, and no items gives Rectangle.Empty, a value the single-page reader already compares regions against.

The rectangle of a phrase spanning the whole line should agree with the region AddItem builds up. Rather than write the minimum and maximum arithmetic a second time, I use Rectangle.Union in both places. It takes the smaller left and top and the larger right and bottom, exactly what AddItem spells out now, so the line region still comes to (10,8,40,10) for the two items above.

Tests should pin the two-word phrase with its items and rectangle, a single word, a phrase cut inside both words, and a phrase that occurs twice, where only the first run is returned. They should also cover an absent phrase, a blank one, and a line whose Text was assigned to something different from its items. One more check belongs on AddItem: the region after the second item must equal the region of the full phrase.

@@ -1,7 +1,8 @@
 /*
  * Represents one OCR text line that collects word items, keeping a space-joined text and a
  * bounding rectangle that grows to cover every added item. The items are exposed both as concrete
- * OcrItemQuick objects and through the IOcrLine interface.
+ * OcrItemQuick objects and through the IOcrLine interface. A phrase that spans several words can be
+ * looked up as the items it covers or as the rectangle around them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     public OcrItemQuick ExtractItem(string text) {
         if (innerItems != null) {
             // Returns the first item whose text contains the given string, using a
-            // culture-sensitive search, or null when none does.
+            // culture-sensitive search, or null when none does. Each item is tested on its own;
+            // ExtractItems finds a phrase that spans several items.
             IEnumerable<OcrItemQuick> filtered = innerItems.Where(v => v.Text.IndexOf(text) > -1);
             if (filtered.Count() > 0) {
                 return filtered.ElementAt(0);
@@ -84,6 +86,47 @@
         }
 
         return null;
+    }
+
+    // Returns the items covered by the first occurrence of the phrase, in line order, or an empty
+    // list when the line does not contain it. The search is ordinal, so that the length of the
+    // match is always the length of the phrase.
+    public List<OcrItemQuick> ExtractItems(string phrase) {
+        List<OcrItemQuick> found = new List<OcrItemQuick>();
+        string wanted = phrase.Trim();
+        if (innerItems == null || wanted.Length == 0) {
+            return found;
+        }
+
+        // Text can be set independently of the items, so the positions come from the items.
+        string joined = string.Join(" ", innerItems.Select(v => v.Text));
+        int start = joined.IndexOf(wanted, StringComparison.Ordinal);
+        if (start < 0) {
+            return found;
+        }
+
+        int end = start + wanted.Length;
+        int itemStart = 0;
+        foreach (OcrItemQuick item in innerItems) {
+            int itemEnd = itemStart + item.Text.Length;
+            if (itemStart < end && itemEnd > start) {
+                found.Add(item);
+            }
+            itemStart = itemEnd + 1;
+        }
+
+        return found;
+    }
+
+    // Returns the smallest rectangle covering the items of the phrase, or Rectangle.Empty when the
+    // line does not contain it.
+    public Rectangle ExtractRegion(string phrase) {
+        List<OcrItemQuick> found = ExtractItems(phrase);
+        if (found.Count == 0) {
+            return Rectangle.Empty;
+        }
+
+        return found.Select(v => v.Region).Aggregate(Rectangle.Union);
     }
 
     public void AddItem(OcrItemQuick item) {
@@ -106,11 +149,7 @@
         if (innerItems.Count == 1) {
             tempRegion = item.Region;
         } else {
-            tempRegion = new Rectangle(
-                Math.Min(region.X, item.Region.X),
-                Math.Min(region.Y, item.Region.Y),
-                Math.Max(region.Right, item.Region.Right) - Math.Min(region.X, item.Region.X),
-                Math.Max(region.Bottom, item.Region.Bottom) - Math.Min(region.Top, item.Region.Top));
+            tempRegion = Rectangle.Union(region, item.Region);
         }
 
         region = tempRegion;
